The slot-to-pet mapping of the pre-fight 3D scene can drift away from the view's petJoinList. Reloading a shorter list keeps pets in slots that no longer exist. Dropping a pet on a slot outside the list empties its old slot and then fails halfway, so the pet vanishes from the lineup. Slots outside the list should hold nothing and accept nothing. A pet dropped on one should return to where it came from, and a drag from one should do nothing. A drop on the pet's own slot should redraw it once. Ordinary swaps and placements must behave as they do today.

The scene keeps the lineup twice: in dictPetRoleManager, keyed by slot number, and in the view's petJoinList, where the slot number is the position. They are useful only while they agree. At present three methods write them, each in its own way, and none checks that a slot exists in both before it starts changing things.

InitPetRoleManager is the first place where they part. It loops over the list and adds or overwrites a key for each position, and its own comment says that keys beyond the list's length are left as they were. Take a first list of 101, 102, 103, 104 and a later one of 105, 106. The dictionary then holds 105 and 106 in slots 0 and 1, but still 103 in slot 2 and 104 in slot 3. With the new lines the dictionary is emptied first, so it holds slots 0 and 1 and nothing else.

Those leftovers matter because ChangePetRoleJoinPos trusts the dictionary alone. With the leftover slot 2 above, placing pet 107 there passes the ContainsKey test, destroys the old model if one is found, stores 107 in the dictionary, and only then reaches petJoinList[2], which throws because the list has two entries. The model is gone and the two records disagree. The method should decide whether the slot is usable before it touches anything.

DoMoveRoleData is worse, because it needs no leftovers to go wrong. Suppose the list is 101, 0, 103 and the pet in slot 0 is dropped on slot 3. The lookup for slot 3 gives no model and pet id 0. The present lines then write 0 to slot 0 in the dictionary and in the list, write 101 to key 3 in the dictionary, and throw on petJoinList[3]. The list is left as 0, 0, 103, so pet 101 has dropped out of the lineup. A target of -1 ends the same way.

The cause in all three is one missing rule: a slot exists only while petJoinList has an entry for it. I put that rule in one small check, IsOpenSlot, with both a lower and an upper bound, and let the placing and the swapping methods ask it before they write. The writing itself goes through SetSlotPet, which changes the list and the dictionary together, so no method here can update one and forget the other.

For a refused drop I do not want a bare return. By the time the swap is asked for, the dragged model has probably been moved away from its slot by the view, and returning silently could leave it hanging there. Treating the invalid target as the pet's own slot solves this. In the example above colIndex becomes 0, both reads give 101, both writes store 101 again, and the model goes through ModofyRoleProperty for slot 0. The list stays 101, 0, 103.

If the slot the drag starts from is not open, there is no valid home to return to, so the method leaves at once. That covers a leftover model that can still be picked up after the list has shrunk. Today such a drag writes to the dictionary and then throws on the list. Afterwards it changes nothing.

Another option is to lengthen petJoinList with zeros until the target fits. I reject it. The list belongs to the view, its length probably carries meaning there, and a longer lineup could travel on to whatever reads it when the fight starts. Catching the exception is no better, since the first half of the swap has already happened by then.

Dropping a pet on its own slot already works, but it does everything twice: the two transforms are the same object, so the model is placed twice and the element effect is built, cleared and built again. Since refused drops now take this route too, the second drawing step runs only when the two indices differ. The selection effect is still set for a pet that has a model, just as in a real swap.

The two halves of the swap draw a slot with the same steps, only with the indices and pets exchanged, so I fold them into ShowSlotPet: with a model it places it and adds the element effect, without one it clears the effect. The order is kept. The target slot is drawn first, then the selection effect is set, then the slot the pet came from is drawn. A swap of pet 101 in slot 0 with an empty slot 2 therefore still ends with 101 and its model in slot 2 and the effect of slot 0 removed.

The model lookup is also written out twice, once for placing and once in GetTransfromByIndex: find the config by id, fall back to model 0, search for the child named with M and that number. It becomes FindSlotModel, with the fallback unchanged, so a pet without a config still leads to a search for M0. This lookup is the step that decides which object gets destroyed or moved, and two copies of it could drift just as the two records do.

One case has to keep working as it does. The swap today accepts a slot that is in the list but has no key in the dictionary yet, and adds the key. For that reason the swap checks only the list, while ChangePetRoleJoinPos keeps its ContainsKey condition and gains the list check beside it. The dictionary also stays the same public object, because the view writes 0 into it directly when it clears a slot. Emptying and refilling it is safer than putting a new one in its place.

What I leave alone is anything already drawn in a slot that a shorter list drops. Reloading rebuilds the mapping only and removes no model or effect. The view probably clears or rebuilds the stage when it loads a lineup, but that still has to be checked. It also has to be checked that nothing reads a pet from the dictionary for a slot past the end of the list, since that answer now becomes no pet.

Tests should pin down the reload from four pets to two, with exactly two keys left. They should swap from slot 0 to 3 and to -1 on a list of three and find both records unchanged, without an exception and with the model back under slot 0. Placing a pet on a key that the list lacks should destroy nothing. An ordinary swap, a swap with an empty slot and a drop on the same slot should end with the same pets in the same slots as now, and the same-slot drop should draw the slot only once.

@@ -3,7 +3,8 @@
  * with the view's petJoinList. SetInstance must run before other classes read Instance. Slot
  * models are found as children named "M"+modelId under posTransform[index], with modelId looked up
  * in XmlSysConfig.PetConfig. The effect anchors, element sprites and growth labels are all indexed
- * by the same slot number as the mapping.
+ * by the same slot number as the mapping. A slot is open only while petJoinList has an entry for
+ * it. Pets are placed and swapped in open slots only, and SetSlotPet writes both records together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,41 +37,48 @@
     public void InitPetRoleManager()
     {
         List<int> listPet = PetPreFightView.Instance.petJoinList;
+        // Rebuilt from the start, so a slot the list no longer has keeps no old pet.
+        dictPetRoleManager.Clear();
         for (int i = 0; i < listPet.Count; i++)
         {
-            // Adds or overwrites each slot from the list. Keys beyond the list's length are left
-            // as they were.
-            if (!dictPetRoleManager.ContainsKey(i))
-            {
-                dictPetRoleManager.Add(i, listPet[i]);
-            }
-            else
-            {
-                dictPetRoleManager[i] = listPet[i];
-            }
-        }
+            dictPetRoleManager[i] = listPet[i];
+        }
+    }
+
+    /// <summary>
+    /// True when petJoinList has an entry for the slot. Only such a slot can hold a pet.
+    /// </summary>
+    private bool IsOpenSlot(int index)
+    {
+        return index >= 0 && index < PetPreFightView.Instance.petJoinList.Count;
+    }
+
+    /// <summary>
+    /// Stores the pet id of an open slot in the list and in the dictionary. The caller checks
+    /// IsOpenSlot first.
+    /// </summary>
+    private void SetSlotPet(int index, int petRoleId)
+    {
+        PetPreFightView.Instance.petJoinList[index] = petRoleId;
+        dictPetRoleManager[index] = petRoleId;
     }
 
     //宠物实例 范围角色所在的位置
     public void ChangePetRoleJoinPos(int index, int petRoleId)
     {
         int lastPetRoleId = 0;
-        // A slot missing from the dictionary is left unchanged, in both the dictionary and the
-        // list.
-        if (dictPetRoleManager.ContainsKey(index))
+        // A slot missing from the dictionary or from the list is left unchanged in both, and its
+        // model stays.
+        if (dictPetRoleManager.ContainsKey(index) && IsOpenSlot(index))
         {
             lastPetRoleId = dictPetRoleManager[index];
-            PetConfig petConfig = XmlSysConfig.PetConfig.Find(a => a.id == lastPetRoleId);
-            // A pet with no config falls back to modelId 0, so the search becomes "M0".
-            int modelId = petConfig == null ? 0 : petConfig.modelId;
-            Transform trans = posTransform[index].FindChild("M" + modelId);
+            Transform trans = FindSlotModel(index, lastPetRoleId);
             if (trans != null)
             {
                 Destroy(trans.gameObject);
                 trans = null;
             }
-            dictPetRoleManager[index] = petRoleId;
-            PetPreFightView.Instance.petJoinList[index] = petRoleId;
+            SetSlotPet(index, petRoleId);
         }
     }
 
@@ -139,6 +147,17 @@
     }
 
     /// <summary>
+    /// Finds the pet's model under the slot's transform, or null when it is not there.
+    /// </summary>
+    private Transform FindSlotModel(int index, int petRoleId)
+    {
+        PetConfig petConfig = XmlSysConfig.PetConfig.Find(a => a.id == petRoleId);
+        // A pet with no config falls back to modelId 0, so the search becomes "M0".
+        int modelId = petConfig == null ? 0 : petConfig.modelId;
+        return posTransform[index].FindChild("M" + modelId);
+    }
+
+    /// <summary>
     /// Gives the slot's model transform and pet id. Both come back as null and 0 when the slot is
     /// absent.
     /// </summary>
@@ -149,14 +168,28 @@
         if (dictPetRoleManager.ContainsKey(index))
         {
             petId = dictPetRoleManager[index];
-            PetConfig petConfig = XmlSysConfig.PetConfig.Find(a => a.id == petId);
-            int modelId = petConfig == null ? 0 : petConfig.modelId;
-            trans = posTransform[index].FindChild("M" + modelId);
+            trans = FindSlotModel(index, petId);
         }
         petRoleId = petId;
         return trans;
     }
 
+    /// <summary>
+    /// Puts the model into the slot and shows the pet's element effect there. Without a model the
+    /// slot only loses its element effect.
+    /// </summary>
+    private void ShowSlotPet(int index, int petRoleId, Transform model)
+    {
+        if (model == null)
+        {
+            DelectElementEffect(index);
+            return;
+        }
+        PetRoleData petRole = new PetRoleData(petRoleId);
+        PetPreFightView.Instance.ModofyRoleProperty(index, model.gameObject, petRole.petScale);
+        AddElementEffect(index, petRole.element, petRole.name, petRole.growth);
+    }
+
     public void UpdateJoinTeamState()
     {
         List<int> petId = PetPreFightView.Instance.petJoinList;
@@ -170,39 +203,39 @@
     public Transform roleRelateTrans;
 
     /// <summary>
-    /// Swaps two slots. Both are read before either is written, and the indexer assignment adds
-    /// keys that are missing. For example, slot 0 holds pet 101 and slot 2 has no model: slot 2
-    /// gets 101 and its model, and slot 0 loses its element effect.
+    /// Swaps two open slots. Both are read before either is written, and a key missing from the
+    /// dictionary is added. For example, slot 0 holds pet 101 and slot 2 has no model: slot 2
+    /// gets 101 and its model, and slot 0 loses its element effect. When colIndex is not an open
+    /// slot, the pet goes back to selectIndex. When selectIndex is not open, nothing happens.
     /// </summary>
     public void DoMoveRoleData(int selectIndex, int colIndex)
     {
+        if (!IsOpenSlot(selectIndex))
+        {
+            return;
+        }
+        // A drop outside the list counts as a drop on the pet's own slot, which puts the model
+        // back in place and keeps the mapping as it is.
+        if (!IsOpenSlot(colIndex))
+        {
+            colIndex = selectIndex;
+        }
         int selectPetRoleId;
         int colPetRoleId;
         Transform selectTrans = GetTransfromByIndex(selectIndex,out selectPetRoleId);
         Transform colTrans = GetTransfromByIndex(colIndex,out colPetRoleId);
-        dictPetRoleManager[selectIndex] = colPetRoleId; PetPreFightView.Instance.petJoinList[selectIndex] = colPetRoleId;
-        dictPetRoleManager[colIndex] = selectPetRoleId; PetPreFightView.Instance.petJoinList[colIndex] = selectPetRoleId;
+        SetSlotPet(selectIndex, colPetRoleId);
+        SetSlotPet(colIndex, selectPetRoleId);
+        ShowSlotPet(colIndex, selectPetRoleId, selectTrans);
         if (selectTrans != null)
         {
-            PetRoleData petRole = new PetRoleData(selectPetRoleId);
-            PetPreFightView.Instance.ModofyRoleProperty(colIndex, selectTrans.gameObject, petRole.petScale);
-            Instance.AddElementEffect(colIndex, petRole.element, petRole.name, petRole.growth);
             // The selection effect follows the pet that was moved.
             PetPreFightView.Instance.SetSelectEffect(selectPetRoleId);
         }
-        else
-        {
-            Instance.DelectElementEffect(colIndex);
-        }
-        if (colTrans != null)
-        {
-            PetRoleData petRole = new PetRoleData(colPetRoleId);
-            PetPreFightView.Instance.ModofyRoleProperty(selectIndex, colTrans.gameObject, petRole.petScale);
-            Instance.AddElementEffect(selectIndex, petRole.element, petRole.name, petRole.growth);
-        }
-        else
-        {
-            Instance.DelectElementEffect(selectIndex);
+        // On the pet's own slot both indices are the same and the slot is already drawn.
+        if (colIndex != selectIndex)
+        {
+            ShowSlotPet(selectIndex, colPetRoleId, colTrans);
         }
         UpdateJoinTeamState();
     }
